The level entry panel only knows how to lay out one- or two-digit level numbers. From level 100 onward, neither layout branch runs, so the panel keeps whatever digits and positions it showed last time. Because the panel is pooled and reused, a player entering level 123 could see "12" or "9" instead.

The panel should show every digit of the current level number, with the digits centered and the two labels moved out far enough to frame them. Levels 1–99 must look exactly as they do now.

RefreshTxtLevel turns the zero-based LevelID into a display number, converts it to a string and branches on its length. With one character it loads that digit into ImgNum1, hides ImgNum2 and places the labels at -80 and 80 with the digit at 0. With two characters it turns ImgNum2 back on, loads both digits and moves the labels to -90 and 90 with the digits at -25 and 25. Anything longer falls through both branches and nothing happens. The comment above the two-digit positions already admits this.

That gap is a real display bug, not just a missing feature. The panel is reused, and OnEnable calls RefreshTxtLevel each time the panel is reactivated. A three-digit level therefore inherits the previous level's sprites, active flags and positions. Coming from level 12 and entering level 123 would still show "12". Coming from level 9, only "9" shows and ImgNum2 stays hidden. The number is wrong, not just badly placed.

There are only two digit Images in the prefab: ImgNum1 and ImgNum2. Adding a third or fourth object to the prefab would only move the limit. I would rather have the panel make as many digit Images as the number needs. I clone ImgNum2 under the same parent with Instantiate(original, parent) and keep the clones in a list field on the component. Because the panel is pooled, the clones survive between openings and get reused. They are never rebuilt on each OnEnable.

The list needs System.Collections.Generic, so that import comes with the change. A small helper returns ImgNum1, ImgNum2 and enough clones for the digit count, creating clones only when the list is too short. I name each clone ImgNum3, ImgNum4 and so on, to keep the hierarchy readable.

Once the panel has that list, the two branches collapse into one loop over all digit Images. For index i below the digit count, the Image is activated and gets a LoadSprite coroutine for "Numbers/" plus numberString[i]. It is placed at x = (i - (count - 1) / 2f) * 50 with y 150. Any Image at or beyond the count is deactivated. This hides ImgNum2 for single digits, as before, and hides leftover clones when a shorter number follows a longer one.

The spacing formula reproduces today's values exactly.
- For one digit it gives 0.
- For two digits it gives -25 and 25.
- For three digits it gives -50, 0 and 50.

The labels are the one place where the current numbers do not follow a single rule. They sit at 80 for one digit, but at 90 for two, which is 65 beyond the outer digit. I keep 80 as an explicit single-digit case. For every other count, the label sits at 65 + (count - 1) * 25. That gives 90 for two digits, so levels 10–99 are unchanged, and 115 for three digits. ImgDi takes the negative value and ImgGuan the positive one.

Two small behaviour details differ, and neither is visible. In the single-digit case the old code loaded "Numbers/" plus the whole string; the loop uses numberString[0]. Since concatenating a char gives the same path, the same sprite loads. The loop also calls SetActive(true) on ImgNum1 every time. The old code never touched ImgNum1's active flag, but nothing in this class ever hides it, so the call is harmless. The loop also makes the count check generic, so a leading '-' from a negative LevelID would still load "Numbers/-" as the two-digit branch does today. I leave that as it is, since LevelID is zero-based and the display number should never go below 1.

The StartCoroutine calls stay on this component, as now, and it is enabled at that point because the refresh runs from OnEnable. The callers that open the panel through LoadUI("UIEnter", ...) need nothing new; the button handlers and OnEnable are untouched. The comment that describes three-digit numbers leaving the layout unchanged becomes false and is replaced by one that describes the centered layout.

A test, or a manual check in the editor, should cover these cases.
- LevelID 0 shows "1": only ImgNum1 active at 0, labels at ±80.
- LevelID 11 shows "12": digits at ±25, labels at ±90.
- LevelID 122 shows "123": one clone created, digits at -50, 0, 50, labels at ±115.
- Going back from LevelID 122 to LevelID 4: ImgNum2 and the clone are hidden, the layout returns to the single-digit one, and no second clone appears on the next three-digit visit.

@@ -3,9 +3,13 @@
  * start the game through GameManager, while exit returns to the select panel. Each time the panel
  * is enabled it redraws the level number from sprite images laid out for one or two digits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class UIEnter : MonoBehaviour {
+
+    // Digit images cloned from ImgNum2 for numbers longer than two digits; kept because the panel is pooled.
+    private List<Image> extraDigits = new List<Image>();
 
     // Use this for initialization
     void Awake () {
@@ -57,33 +61,48 @@
         Image ImgNum1 = transform.Find("LevelNumber/ImgNum1").GetComponent<Image>();
         Image ImgNum2 = transform.Find("LevelNumber/ImgNum2").GetComponent<Image>();
         string numberString = number.ToString();
-        //显示一位数关卡
-        if (numberString.Length == 1)//个位数
+        int count = numberString.Length;
+        List<Image> digits = GetDigitImages(count, ImgNum1, ImgNum2);
+
+        //显示任意位数关卡
+        for (int i = 0; i < digits.Count; i++)
         {
-            StartCoroutine(Singleton<ResourceManager>.Instance.LoadSprite("Numbers/" + numberString, ImgNum1));
-            ImgNum2.gameObject.SetActive(false);
+            if (i < count)
+            {
+                digits[i].gameObject.SetActive(true);
+                // Indexing the string yields chars, so ID 11 loads "Numbers/1" and "Numbers/2".
+                StartCoroutine(Singleton<ResourceManager>.Instance.LoadSprite("Numbers/" + numberString[i], digits[i]));
+                // Digits are 50 apart and centered on x 0: one digit at 0, two at -25 and 25,
+                // three at -50, 0 and 50.
+                digits[i].transform.localPosition = new Vector3((i - (count - 1) / 2f) * 50, 150);
+            }
+            else
+            {
+                digits[i].gameObject.SetActive(false);
+            }
+        }
 
-            // A single digit is centered at x 0 between the two labels at -80 and 80.
-            ImgDi.transform.localPosition = new Vector3(-80, 150);
-            ImgGuan.transform.localPosition = new Vector3(80, 150);
-            ImgNum1.transform.localPosition = new Vector3(0, 150);
-
+        // A single digit keeps the labels at -80 and 80; longer numbers put them 65 beyond the
+        // outer digit, which is -90 and 90 for two digits.
+        float labelX = count == 1 ? 80 : 65 + (count - 1) * 25;
+        ImgDi.transform.localPosition = new Vector3(-labelX, 150);
+        ImgGuan.transform.localPosition = new Vector3(labelX, 150);
+    }
+    /// <summary>
+    /// 取得足够显示count位数字的Image
+    /// </summary>
+    private List<Image> GetDigitImages(int count, Image ImgNum1, Image ImgNum2)
+    {
+        List<Image> digits = new List<Image>();
+        digits.Add(ImgNum1);
+        digits.Add(ImgNum2);
+        while (extraDigits.Count < count - 2)
+        {
+            GameObject copy = Instantiate(ImgNum2.gameObject, ImgNum2.transform.parent);
+            copy.name = "ImgNum" + (extraDigits.Count + 3);
+            extraDigits.Add(copy.GetComponent<Image>());
         }
-        //显示两位数关卡
-        else if (numberString.Length == 2) //十位数
-        {
-            ImgNum2.gameObject.SetActive(true);
-
-            // Indexing the string yields chars, so ID 11 loads "Numbers/1" and "Numbers/2".
-            StartCoroutine(Singleton<ResourceManager>.Instance.LoadSprite("Numbers/" + numberString[0], ImgNum1));
-            StartCoroutine(Singleton<ResourceManager>.Instance.LoadSprite("Numbers/" + numberString[1], ImgNum2));
-
-            // The labels move out to -90 and 90 to leave room for digits at -25 and 25. Numbers of
-            // three or more digits match neither branch and leave the layout unchanged.
-            ImgDi.transform.localPosition = new Vector3(-90, 150);
-            ImgGuan.transform.localPosition = new Vector3(90, 150);
-            ImgNum1.transform.localPosition = new Vector3(-25, 150);
-            ImgNum2.transform.localPosition = new Vector3(25, 150);
-        }
+        digits.AddRange(extraDigits);
+        return digits;
     }
 }
